A failed conflict solve leaves things half done. When local progress wins, the other device id is adopted and the conflict is marked as gone before the upload has succeeded, so a failure leaves both in place with nothing uploaded. When a solve fails only at the final server notification, solving again compares levels from scratch and can transfer progress in the opposite direction. After any failed solve the conflict should still read as open, a device id adopted for an unfinished upload should be put back, and solving again should finish what remains in the same direction.

Solve picks a direction by comparing _conflictingUserData.level with _playerManager.Level, builds a queue for it and hands the queue to the scheduler. The download direction changes nothing until the queue runs. The upload direction is different: it writes the conflicting device id into _identityManager, raises its change event, builds the queue and then sets IsProgressConflicting to false, all before a single request has been made.

That would be fine if the queue always completed. When it aborts, OnTaskAborted detaches the handlers and raises OnSolveFailed, and that is all it does. Its own comment says the conflict data is kept so that Solve can run again, but the flag and the device id are not covered by that promise. After a failed upload the object says there is no conflict, while a listener has just been told that solving failed.

Take a conflicting device id of 22 at level 10, with a local device id of 11 at level 25. Under the present lines Solve goes the upload way, the device id becomes 22 and the flag becomes false. If ProgressSendAllRequestTask then aborts, both stay like that: id 22, flag false, nothing uploaded. Under the new lines the same abort puts the id back to 11, sets the flag to true and only then raises OnSolveFailed.

The second weakness is at the other end of the queue. Both directions append ConflictSolvedRequestTask when social is connected, so a solve can transfer everything and still abort on that last notification. On the next call Solve compares levels again as if nothing had happened. For the download direction that is a real hazard, because the local managers have by then been overwritten with the other account's progress.

With a conflicting level of 30 and a local level of 25, the first Solve downloads. If only the notification fails, the local level is by now probably 30, since the fill step replaces the player's data. The present comparison then asks whether 30 is greater than 30, gets false, and takes the upload path, sending back what was just fetched. With the new lines the second Solve sees that the transfer is settled, keeps the download direction and skips the transfer, leaving only the reload, if requested, and the notification.

So what I need to remember is small: which direction was chosen, whether its transfer is finished, and which device id was in use before. I keep these in a private SolveAttempt held in one field. The alternative of several loose booleans next to _conflictingProgress would work too, but they would have to be cleared together everywhere, and one object that is either present or null makes that harder to get wrong.

A more obvious fix for the flag would be to move the assignment to false into OnProgressSent and adopt the device id there as well. I don't want that. The upload tasks are built after the id is adopted, and they probably send under whatever id _identityManager holds. They may also refuse to run while a conflict is flagged, which would still have to be checked. Keeping the present timing and undoing it on abort avoids both questions.

The transfer counts as settled once an ActionTask placed right after the transfer tasks has run. In the upload direction it follows both the progress upload and the dictionary report, so a failure in either is treated as unfinished, and the next attempt sends both again. I accept that repetition, because a half-reported upload is worse than sending the same progress twice. In the download direction the marker comes after the fill step.

That marker stays in the queue even when the transfer is skipped, and for a reason beyond tidiness. If an upload is settled and social has disconnected before the retry, there is no transfer and no notification left to run. An empty TaskQueue may or may not report completion; I would rather not depend on it. With the marker there is always one task, so the retry completes and OnConflictSolved can be raised.

If an attempt fails before it is settled, I start a new one and compare the levels again. Nothing has been decided on either side at that point, and the player may have advanced in the meantime, so the fresh comparison is the right one. Only a settled transfer pins the direction. A new call to SetConflictingUserData also drops the old attempt, because it describes a new state of affairs and must not inherit a finished transfer from an earlier one.

The undo needs some care once the upload is settled. The progress then sits on the server under the adopted device id, so going back to the old id would separate the player from it. ReopenConflict therefore restores the id only for an unsettled attempt, while the flag goes back to true in both cases, as the server has not been told that the conflict is over. On the download path it returns early, since Solve leaves the flag alone there, and so OnChange is not raised for nothing.

Reset may also be called while a queue is running, which leaves no attempt to reopen. ReopenConflict returns in that case, so a cleared conflict does not come back to life because of a late abort. Two overlapping calls to Solve are not made any safer by this; that would need a decision about ignoring the second call, and it is a separate matter.

Building the queue is worth merging at the same time. Both creation methods end with the same IsConnected check and the same ConflictSolvedRequestTask, and the skip logic would otherwise have to be written twice. CreateSolveQueue holds the shared tail, and the two older methods shrink to returning their transfer tasks. The reload keeps its place between the transfer and the notification and still happens only on the download path. A retry honours the reloadMain value it is given, because that argument belongs to the call and not to the conflict. ConflictManager is installed against IConflictManager, so callers probably go through that interface, and none of the public signatures move.

Tests should pin four things with a scheduler that can be made to abort at a chosen task. An upload aborted at the first request restores id 11 and the flag before OnSolveFailed is raised. An upload aborted at the notification keeps id 22, shows the conflict as open, and does not send progress again on retry. A download aborted at the notification does not turn into an upload on retry. Finally, a settled upload retried without a social connection still ends in OnConflictSolved. Reading DeviceId back as a long is the one new use of _identityManager, and I should check that the property allows it.

@@ -5,7 +5,9 @@
  * account's dictionary and progress and overwrites the local managers from it; otherwise the local
  * device id is replaced and local progress is uploaded. Both paths notify the server when social
  * is connected, then clear state and raise OnConflictSolved on success, or raise OnSolveFailed if
- * the queue aborts. Only the conflict flag is saved.
+ * the queue aborts. An aborted solve leaves the conflict open: a device id adopted for an
+ * unfinished upload is put back, and once progress has been transferred the next Solve only
+ * finishes the remaining steps in the same direction. Only the conflict flag is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
 
         private ConflictingUserData _conflictingUserData;
         /// <summary>
+        /// The latest attempt to solve the current conflict; null until Solve is called for it.
+        /// </summary>
+        private SolveAttempt _solveAttempt;
+        /// <summary>
         /// Read by the fill step of the download queue; it must be set through
         /// SetConflictingProgress before that step runs.
         /// </summary>
@@ -85,29 +91,44 @@
         public void SetConflictingUserData(string conflictingPlayerId, long conflictingDeviceId, int conflictingLevel = 0)
         {
             _conflictingUserData = new ConflictingUserData { deviceId = conflictingDeviceId, playerId = conflictingPlayerId, level = conflictingLevel };
+            // A newly reported conflict must not resume an attempt made for an earlier one.
+            _solveAttempt = null;
             IsProgressConflicting = true;
         }
 
         /// <summary>
         /// Requires SetConflictingUserData to have been called first. For example, a conflicting
         /// level of 30 against a local level of 25 downloads the other progress, while equal levels
-        /// upload local progress.
+        /// upload local progress. An attempt that failed after its progress was transferred is
+        /// resumed in the same direction; after an earlier failure the levels are compared again.
         /// </summary>
         public void Solve(bool reloadMain = true)
         {
+            if (_solveAttempt == null || !_solveAttempt.isSettled)
+            {
+                _solveAttempt = new SolveAttempt
+                {
+                    takesConflicting = _conflictingUserData.level > _playerManager.Level,
+                    previousDeviceId = _identityManager.DeviceId,
+                };
+            }
+
             TaskQueue queue;
-            if (_conflictingUserData.level > _playerManager.Level)
-            {
-                queue = CreateGetAllProgressTask(reloadMain);
+            if (_solveAttempt.takesConflicting)
+            {
+                queue = CreateSolveQueue(_solveAttempt, reloadMain);
                 queue.Complete += ApplyConflictingProgress;
             }
             else
             {
                 // On the upload path the conflicting device id is adopted and the flag is cleared
-                // at once, before the queue finishes.
-                _identityManager.DeviceId = _conflictingUserData.deviceId;
-                _identityManager.RaiseOnChange();
-                queue = CreateSendAllProgressTask();
+                // at once, before the queue finishes. ReopenConflict undoes this on an abort.
+                if (!_solveAttempt.isSettled)
+                {
+                    _identityManager.DeviceId = _conflictingUserData.deviceId;
+                    _identityManager.RaiseOnChange();
+                }
+                queue = CreateSolveQueue(_solveAttempt, false);
                 queue.Complete += OnProgressSent;
                 IsProgressConflicting = false;
             }
@@ -153,12 +174,71 @@
             task.Complete -= OnProgressSent;
             task.Aborted -= OnTaskAborted;
 
+            ReopenConflict();
+
             OnSolveFailed.SafeInvoke();
         }
 
-        private TaskQueue CreateGetAllProgressTask(bool reloadMain)
-        {
-            var tasks = new List<ITask>
+        /// <summary>
+        /// Takes back what the upload path changed ahead of its queue. Once the progress has been
+        /// uploaded the adopted device id stays, because the server holds the progress under it.
+        /// Nothing is reopened if the state was reset while the queue was running.
+        /// </summary>
+        private void ReopenConflict()
+        {
+            if (_solveAttempt == null || _solveAttempt.takesConflicting)
+            {
+                return;
+            }
+            if (!_solveAttempt.isSettled)
+            {
+                _identityManager.DeviceId = _solveAttempt.previousDeviceId;
+                _identityManager.RaiseOnChange();
+            }
+            IsProgressConflicting = true;
+        }
+
+        /// <summary>
+        /// Transfers progress in the direction of the attempt, unless that is already done, then
+        /// reloads Main if asked to and notifies the server when social is connected.
+        /// </summary>
+        private TaskQueue CreateSolveQueue(SolveAttempt attempt, bool reloadMain)
+        {
+            var tasks = new List<ITask>();
+            if (!attempt.isSettled)
+            {
+                tasks.AddRange(attempt.takesConflicting
+                    ? CreateGetAllProgressTasks()
+                    : CreateSendAllProgressTasks());
+            }
+            // Added on a resumed attempt too, so that the queue is never empty.
+            tasks.Add(new ActionTask(() =>
+            {
+                attempt.isSettled = true;
+            }));
+            if (reloadMain)
+            {
+                tasks.Add(new ActionTask(() =>
+                {
+                    // Setting Temporary first makes the switch to Main an actual change of state,
+                    // even when Main is already current.
+                    _gameStateManager.Current = GameState.Temporary;
+                    _gameStateManager.Current = GameState.Main;
+                }));
+            }
+            if (_socialManager.IsConnected)
+            {
+                tasks.Add(new ConflictSolvedRequestTask(_injector, _conflictingUserData.playerId));
+            }
+            return new TaskQueue(tasks);
+        }
+
+        /// <summary>
+        /// Downloads the other account's dictionary and progress, then fills the local managers.
+        /// </summary>
+        private List<ITask> CreateGetAllProgressTasks()
+        {
+            return new List<ITask>
             {
                 new GetServerDictionaryRequestTask(_conflictingUserData.playerId, _conflictingUserData.deviceId, _injector),
                 new ProgressGetAllRequestTask(_conflictingUserData.playerId, _conflictingUserData.deviceId, _injector),
@@ -182,38 +262,18 @@
                     FillWheelOfFortune();
                 })
             };
-            if (reloadMain)
-            {
-                tasks.Add(new ActionTask(() =>
-                {
-                    // Setting Temporary first makes the switch to Main an actual change of state,
-                    // even when Main is already current.
-                    _gameStateManager.Current = GameState.Temporary;
-                    _gameStateManager.Current = GameState.Main;
-                }));
-            }
-            if (_socialManager.IsConnected)
-            {
-                tasks.Add(new ConflictSolvedRequestTask(_injector, _conflictingUserData.playerId));
-            }
-            return new TaskQueue(tasks);
         }
 
         /// <summary>
         /// Uploads local progress, then reports the dictionary.
         /// </summary>
-        private TaskQueue CreateSendAllProgressTask()
-        {
-            var tasks = new List<ITask>
+        private List<ITask> CreateSendAllProgressTasks()
+        {
+            return new List<ITask>
             {
                 new ProgressSendAllRequestTask(_injector),
                 new ReportServerDictionaryRequestTask(_injector),
             };
-            if (_socialManager.IsConnected)
-            {
-                tasks.Add(new ConflictSolvedRequestTask(_injector, _conflictingUserData.playerId));
-            }
-            return new TaskQueue(tasks);
         }
 
         /// <summary>
@@ -369,6 +429,7 @@
             IsProgressConflicting = false;
             _conflictingUserData = null;
             _conflictingProgress = null;
+            _solveAttempt = null;
         }
 
         /// <summary>
@@ -438,5 +499,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Remembers the direction of a solve, the device id used before it, and whether its
+        /// progress has been transferred completely.
+        /// </summary>
+        private class SolveAttempt
+        {
+            public bool takesConflicting;
+            public long previousDeviceId;
+            public bool isSettled;
+        }
     }
 }
